Setting the ducker's Depth in dB does not reliably store the value that was entered. Some ordinary two-decimal values end up a hundredth closer to zero, so reading Depth and writing the same number back can shift the setting. Values too large for the stored field come back as an unrelated depth, possibly with the opposite sign.

Depth should store the nearest hundredth of a dB, stop at the limits of the stored field when the input is beyond them, and keep its current value when given NaN. The stored unit and what Depth reads back for a given stored value must not change.

Depth is a double in dB laid over N_Depth, a short that holds hundredths of a dB. The getter divides the stored number by 100.0, and the setter multiplies by 100 and casts straight to short. The comment beside the setter says the cast truncates and gives -20.5 as its example, which happens to be exact in binary and so hides the trouble.

Most two-decimal values have no exact double. The product with 100 can therefore land a hair short of the whole number it stands for, and truncation then drops a full unit. For -4.35 the product is about -434.99999999999994, so the present setter stores -434 and the getter reports -4.34. The same happens without anyone typing a number: a stored -29 reads as -0.29, and assigning that back computes about -28.999999999999996 and stores -28. A property that drifts when it is handed its own value is wrong for a device setting.

The same cast has a second weakness at the edges. A short stops at 32767, so anything above 327.67 dB does not fit. With 400 the product is 40000, and an unchecked conversion typically wraps that to -25536, which reads back as -255.36. No sensible ducker depth is that large, but a slip in an input field should not turn into a plausible-looking number of the opposite sign.

I want the setter to round to the nearest hundredth and then limit the result to what a short can hold. With that, -4.35 gives -435, -0.29 gives -29 and -20.5 still gives -2050, while 400 gives 32767 and -400 gives -32768. Dividing a short by 100.0 and multiplying back introduces an error far smaller than half a unit, so every stored value survives the round trip. I pick MidpointRounding.AwayFromZero because the default rounds halves to even, which would treat neighbouring half steps differently. Away from zero also behaves the same for cuts and boosts.

Adding a small epsilon before the cast would be a shorter fix, but it needs a sign test and a magic number, and it still truncates finer input. Switching the arithmetic to decimal would help with the representation, yet the property is a double and the conversion would still need a range check. Throwing on values out of range is another option, but the present setter contains no throw of its own, and a bound view is probably happier with a limited value than with an exception. The limits I use are those of the stored type only. The device may well accept a narrower range, but nothing here states one, so I do not invent it.

NaN needs its own decision. Both range comparisons are false for it, so it would slip through to the cast, whose result for NaN is unspecified. It names no depth at all, so the setter leaves N_Depth alone in that case. Infinities need nothing special, since they compare normally and end at the matching limit.

The conversion goes into a private static method, so the setter stays readable and the rounding and limiting sit in one place. The factor becomes a private constant shared by the getter and the method, which keeps the two directions from diverging. Depth keeps its name and type, and N_Depth keeps its attribute and its unit. SPL borrows the trigger flag helpers from this class, and those are not involved. The one difference for valid input is that digits beyond the hundredth now round instead of being cut: -4.357 becomes -436 where it is -435 today.

A test should run every short through N_Depth, assign Depth to itself and expect the same stored number. Beside that I would pin -4.35 to -435 and -20.5 to -2050, 400 and -400 to the two ends of the range, and NaN to an unchanged value. Math needs the System namespace, so that import joins the others, and the opening comment should state the new rule for Depth.

@@ -3,8 +3,10 @@
  * NotifyValue fields are copied one to one. The exceptions are Depth, shown in dB over stored
  * hundredths, and the 48 trigger flags in MixMatrix, packed into three 16-bit mask words.
  * NewMatrix, ReadMask and WriteMask are internal static helpers, so other code in the assembly can
- * reuse the same flag layout.
+ * reuse the same flag layout. Writing Depth rounds to the nearest hundredth and stops at the limits
+ * of the stored short, so a depth that is read and written back stays the same.
  */
+using System;
 using DSP.Common;
 using static DSP.Protocol.DataStructs;
 
@@ -16,6 +18,9 @@
     [RelaType(typeof(tag_ducker))]
     public class Ducker : DynamicsParam
     {
+        // Stored units per dB, used in both directions by Depth.
+        private const double HundredthsPerDb = 100.0;
+
         [Compile(StructFieldIndex = 3, ObjectFileName_En = "Depth", ObjectFileName = "深度", ObjectFileName_Tw = "深度", DisplayDecimalOffset = 100)]
         public NotifyValue<short> N_Depth = new NotifyValue<short>(0, 0);
         [Compile(StructFieldIndex = 4, ObjectFileName_En = "Attack", ObjectFileName = "启动时间", ObjectFileName_Tw = "啟動時間")]
@@ -36,9 +41,16 @@
         /// </summary>
         public double Depth
         {
-            get { return N_Depth.Value / 100.0; }
-            // The cast truncates, so -20.5 dB is stored as -2050.
-            set { N_Depth.Value = (short)(value * 100); }
+            get { return N_Depth.Value / HundredthsPerDb; }
+            // -20.5 dB is stored as -2050.
+            set
+            {
+                // NaN names no depth, so the stored value stays as it is.
+                if (!double.IsNaN(value))
+                {
+                    N_Depth.Value = ToHundredths(value);
+                }
+            }
         }
 
         public Ducker()
@@ -86,6 +98,26 @@
             return mask;
         }
 
+        /// <summary>
+        /// dB 转换为百分之一dB，四舍五入并限制在 short 范围内
+        /// </summary>
+        private static short ToHundredths(double db)
+        {
+            // The product can fall just short of the whole number: -4.35 * 100 is slightly above
+            // -435, and a bare cast would store -434.
+            double hundredths = Math.Round(db * HundredthsPerDb, MidpointRounding.AwayFromZero);
+            // Outside the short range a cast would give an unrelated depth, so stop at the limits.
+            if (hundredths > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (hundredths < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)hundredths;
+        }
+
         public override void ResetParam()
         {
             // Struct bypass 1 maps to Bypass false; every other value comes from what
